The sphere's seam and pole vertices do not land exactly where they belong. The seam column sits slightly apart from the first column, and the bottom ring forms a tiny circle instead of a point. Rendering can show hairline cracks, and the "zero-area" seam triangles are not truly zero-area. Those vertices should coincide exactly.

Each ring gets its radius and height from Math.Sin and Math.Cos of ring * ringPhi. Each column gets its angle from segment * segmentTheta. Both angles are float products. At the last ring the angle is π rounded to float, and its sine is roughly 1e-7 rather than 0. So the bottom-pole vertices get slightly different x and z values instead of all sitting at (0, -1, 0). At the seam, segment == segmentCount gives 2π rounded to float, and its sine is again roughly 1e-7. The extra seam vertex therefore does not match column 0 of its ring. The index comment promises that the seam's extra triangles have no area, but with these positions they have a sliver of area. The seam edge is also not shared bit for bit, which is where hairline cracks and lighting seams come from. The top pole already works, because sin(0) is exactly 0.

I want to fix this where the positions are computed, not by working harder on the angles. Switching to double angles would only shrink the error: Math.Sin(Math.PI) still does not return 0. So I pin the poles directly. When ring is 0 or ringCount, r0 is 0 and y0 is exactly 1 or -1. For the columns, I take the angle from segment % segmentCount. The seam column then evaluates the same angle as column 0, which is exactly 0, and yields identical positions. Texture coordinates still use segment itself, so U still reaches 1 at the seam, which is the reason the seam vertex exists.

Vertex and index counts do not change, and neither does the index pattern. Sphere(8, 16) still has 9 × 17 vertices and 6 × 8 × 17 indices. Every position still has length 1, the first vertex still has Y equal to 1, and the last still has Y equal to -1. With Sphere(8, 16), the last ring used to have x values around 1e-7. Now all 17 of its vertices are exactly (0, -1, 0) up to the sign of zero. On the equator ring, the seam vertex used to differ from vertex 0 in x by about 1e-7. Now the two match. A test should assert that each ring's seam position equals its first position, and that every first-ring and last-ring vertex has x and z equal to 0.

The class summary should state these guarantees so that callers can rely on them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Unit UV sphere of radius 1. Each ring has one extra seam vertex so U can reach 1 without
-    /// wrapping back to 0.
+    /// wrapping back to 0. The seam vertex shares its position exactly with the first vertex of
+    /// its ring, and every vertex of the first and last ring lies exactly on its pole.
     /// </summary>
     public class Sphere
     {
@@ -28,13 +29,19 @@
             int index = 0;
             for (int ring = 0; ring <= ringCount; ring++)
             {
-                float r0 = (float)Math.Sin(ring * ringPhi);
-                float y0 = (float)Math.Cos(ring * ringPhi);
+                // Pin the poles: sin(π) is not exactly zero in floating point, so the last ring
+                // would otherwise form a tiny circle instead of collapsing onto one point.
+                bool pole = ring == 0 || ring == ringCount;
+                float r0 = pole ? 0.0f : (float)Math.Sin(ring * ringPhi);
+                float y0 = pole ? (ring == 0 ? 1.0f : -1.0f) : (float)Math.Cos(ring * ringPhi);
 
                 for (int segment = 0; segment <= segmentCount; segment++)
                 {
-                    float x0 = r0 * (float)Math.Sin(segment * segmentTheta);
-                    float z0 = r0 * (float)Math.Cos(segment * segmentTheta);
+                    // The seam column reuses column 0's angle so both columns hold identical
+                    // positions rather than ones that differ by the rounding of 2π.
+                    float theta = (segment % segmentCount) * segmentTheta;
+                    float x0 = r0 * (float)Math.Sin(theta);
+                    float z0 = r0 * (float)Math.Cos(theta);
 
                     Vector3 position = new Vector3(x0, y0, z0);
                     Vector3 normal = Vector3.Normalize(position);
